Equality of items is global. When CustomComparer is replaced, items already held in hash sets or dictionaries stay filed under their old hash codes and can no longer be found reliably. A single collection should be able to settle its equality once: by parent, by reference, or by whatever is in effect when it is created. Later changes to CustomComparer should not affect it. ItemComparer should also honour the documented meaning of a null CustomComparer, which is reference equality. Today its shared instance throws in that case. Default equality, and Instance following later changes, should stay as they are.

Item sends both Equals and GetHashCode through the static CustomComparer, read afresh on each call. The comment above Equals already admits the consequence: replace the comparer and items in existing hash sets or dictionaries stay filed under the old codes. The typed adapter does not help, because Instance also reads Item.CustomComparer on every call and is documented to follow later changes. So anyone who builds a set of items, with or without ItemComparer, depends on nobody touching a global setting during the life of that set.

There is a second gap in the same spot. The comment on CustomComparer says that null means reference equality, and Item keeps that promise by falling back to base.Equals and base.GetHashCode. The adapter does not: it dereferences Item.CustomComparer directly, and its comment states that the comparer must be non-null. One setting therefore has two meanings, depending on whether an item is compared directly or through Instance. A comparer fixed at a given moment needs a proper answer for the null case as well, so it makes sense to solve both together.

The root of this is that reference equality exists only as a branch inside the two overrides, not as an object that can be handed to a collection. The parent comparer is an object, but its class is private and the only instance sits in CustomComparer, so once that is overwritten the default can be recovered only by someone who saved it first. I want both rules to be available as ordinary comparers: ParentComparer and ReferenceComparer on Item. CustomComparer then starts out as ParentComparer, which is an instance of the same class as today.

With those in place, one internal property, EffectiveComparer, can express the documented rule: CustomComparer if it is set, otherwise ReferenceComparer. Equals, GetHashCode and the adapter all go through it, so the null rule lives in one place. A small gain is that each call reads the setting once. At present the overrides test it for null and then read it again, which leaves a window if another thread clears it in between.

For a collection that should keep whatever rule is active at its creation, I add ItemComparer<T>.Snapshot(), which returns the effective comparer itself. No second adapter class is needed: IEqualityComparer is contravariant and T is constrained to the class Item, so an IEqualityComparer<Item> converts to IEqualityComparer<T>. The same conversion lets ParentComparer or ReferenceComparer be passed straight to a set of Plate or Member. I considered freezing Instance instead, but it is documented to follow changes and callers may rely on that. Making CustomComparer settable only once would be stricter still and would break any code that swaps it today.

Take two separate items, a and b, whose Parent is the string "B12" in both cases. With the default comparer a.Equals(b) is true, before and after. Set CustomComparer to null and a.Equals(b) is false, again before and after. ItemComparer<Item>.Instance.Equals(a, b), however, throws a NullReferenceException today in that state, and with the new code it returns false, while Instance.Equals(a, a) returns true. That is the one visible change for existing callers, and it brings Instance into line with the comment on CustomComparer.

Now put a into a HashSet built with Instance while the default is active, then set CustomComparer to null. Today looking up a throws inside the adapter. With the new code the lookup does not throw, but it hashes a by identity while the set filed it under the hash of "B12", so it will almost certainly miss. That is what following the global setting means, and I leave it alone. A set built with Snapshot() before the change keeps hashing by parent, so it finds a, and b as well.

The reference comparer has to avoid calling obj.GetHashCode(), since the override in Item would lead back to EffectiveComparer and, with a null setting, recurse without end. RuntimeHelpers.GetHashCode gives the identity hash that base.GetHashCode returns now, so hash codes in the null state do not move. That needs one more using directive. A non-Item argument to Equals still becomes null through the as-cast, and ReferenceEquals on a live item and null is false, just as base.Equals is false for a foreign object.

Initialisation order needs care. Static property initialisers run in textual order, so ParentComparer has to stand above CustomComparer, or the default would silently become null and switch every item to reference equality. I put a comment there, because a tidy-up that reorders the members would compile without complaint. There is also a limit to what a snapshot fixes: it pins the comparer object, not the items. Parent has a public setter, and changing it on a stored item still alters its parent hash.

Tests should pin the default first: two items sharing a parent are equal and CustomComparer is the same object as ParentComparer. Then, with CustomComparer null, Instance should agree with Item.Equals and Item.GetHashCode. Finally, a set built on a snapshot should still find its items after the setting is replaced and after it is cleared, while Instance follows both changes. Because the setting is static, each test must restore it afterwards, which ParentComparer now makes simple, and such tests should not run in parallel with others that compare items.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace PrideZa.BIM.Common
 {
@@ -23,30 +24,42 @@
         public object Parent { get; set; }
 
         /// <summary>
+        /// Items are equal when their parents are equal. This is the default equality.
+        /// </summary>
+        public static IEqualityComparer<Item> ParentComparer { get; } = new ParentEqualityComparer();
+
+        /// <summary>
+        /// Items are equal only to themselves.
+        /// </summary>
+        public static IEqualityComparer<Item> ReferenceComparer { get; } = new IdentityEqualityComparer();
+
+        /// <summary>
         /// Comparer used for equality of items. If null, reference equality is used.
         /// </summary>
-        public static IEqualityComparer<Item> CustomComparer { get; set; } = new ParentEqualityComparer();
+        // Must stay below ParentComparer: static initializers run in textual order.
+        public static IEqualityComparer<Item> CustomComparer { get; set; } = ParentComparer;
+
+        /// <summary>
+        /// Comparer in effect at the moment of the call, never null.
+        /// </summary>
+        internal static IEqualityComparer<Item> EffectiveComparer => CustomComparer ?? ReferenceComparer;
 
         /// <summary>
         /// Equality is global: replacing the static CustomComparer changes Equals and GetHashCode
         /// of every item. Items already in hash sets or dictionaries then stay filed under the old
-        /// hash codes.
+        /// hash codes. A collection that must not be affected can be given a fixed comparer:
+        /// <see cref="ParentComparer"/>, <see cref="ReferenceComparer"/> or
+        /// <see cref="ItemComparer{T}.Snapshot"/>.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (CustomComparer == null)
-                return base.Equals(obj);
-
             // A non-Item argument becomes null, which the default comparer treats as unequal.
-            return CustomComparer.Equals(this, obj as Item);
+            return EffectiveComparer.Equals(this, obj as Item);
         }
 
         public override int GetHashCode()
         {
-            if (CustomComparer == null)
-                return base.GetHashCode();
-
-            return CustomComparer.GetHashCode(this);
+            return EffectiveComparer.GetHashCode(this);
         }
 
         private class ParentEqualityComparer : IEqualityComparer<Item>
@@ -67,6 +80,20 @@
                 return obj.Parent.GetHashCode();
             }
         }
+
+        private class IdentityEqualityComparer : IEqualityComparer<Item>
+        {
+            public bool Equals(Item x, Item y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Item obj)
+            {
+                // obj.GetHashCode() would lead back to the override in Item.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
     /// <summary>
@@ -75,21 +102,31 @@
     public static class ItemComparer<T> where T : Item
     {
         /// <summary>
-        /// The adapter reads Item.CustomComparer on every call, so it follows later changes. It
-        /// needs CustomComparer to be non-null.
+        /// The adapter reads Item.CustomComparer on every call, so it follows later changes. If
+        /// CustomComparer is null, reference equality is used. Hash-based collections that may
+        /// outlive a change should use <see cref="Snapshot"/>.
         /// </summary>
         public static readonly IEqualityComparer<T> Instance = new Adapter();
+
+        /// <summary>
+        /// Returns the comparer in effect now. Later changes of Item.CustomComparer do not affect
+        /// collections created with it.
+        /// </summary>
+        public static IEqualityComparer<T> Snapshot()
+        {
+            return Item.EffectiveComparer;
+        }
 
         private class Adapter : IEqualityComparer<T>
         {
             public bool Equals(T x, T y)
             {
-                return Item.CustomComparer.Equals(x, y);
+                return Item.EffectiveComparer.Equals(x, y);
             }
 
             public int GetHashCode(T obj)
             {
-                return Item.CustomComparer.GetHashCode(obj);
+                return Item.EffectiveComparer.GetHashCode(obj);
             }
         }
     }
